The `list` and `info` actions of `skill_manager` do more copying and allocating than their replies need. `info` copies a skill's whole system prompt into an intermediate buffer and then again into the result. `list` starts with a tiny buffer that has to grow repeatedly as skills are written. Both can run many times within an agent session, and the cost rises with prompt length and skill count. Make both replies cheaper to build, without repeated buffer growth and without copying the prompt twice. The reply text must stay identical, character for character, including line breaks.

Both replies are assembled the same way today: a `StringBuilder` created with no capacity, a run of `AppendLine` calls with interpolated strings, and a final `sb.ToString()`. The work is pure string assembly, so its cost is how many buffers get allocated and how often each character is copied. The tool is registered for the agent, so the model can probably ask for either reply at any step of a conversation.

The interpolation is not the culprit. On a current runtime, `AppendLine($"...")` on a builder writes the pieces straight into it, with no temporary string per line. What costs is the builder itself. Its default capacity is 16 characters, so it has to chain on new chunks as text arrives, and `ToString` then copies everything once more into the final string. Merely swapping interpolation for plain appends would gain very little; the sizing and the second copy are what matter.

`InfoSkill` is the clearer case. It writes four short lines and then `skill.SystemPrompt`, which is by far the largest part. With a prompt of 20,000 characters, about 40 KB goes into builder buffers and the same 40 KB goes into the result, after which the buffers are garbage. The number of pieces is fixed and every one is known up front, so a builder has nothing to offer here. `string.Concat` over those pieces adds up their lengths, allocates one string of exactly that size and copies each piece once. For the same prompt, that leaves one 40 KB copy of it and a small argument array at most.

`ListSkills` has a variable number of pieces, so I keep the builder there and give it the right size from the start. I considered a flat array of parts passed to `string.Concat`, but its indexing would depend on the count matching the enumeration exactly, and it reads worse. A capacity is only a starting size: if the sum were ever off, the builder would still grow and the text would still be right. A guessed constant per skill would be shorter, but descriptions can vary a lot in length, so it would either waste memory or bring the growth back.

The measurement is a first pass over `skills` that reads only string lengths. Take one skill on Windows with a 6-character name, a 5-character label and a 40-character description. Its entry needs 3 + 6 + 3 + 5 + 2 characters for the first line, 4 + 40 + 2 for the second and 2 for the blank one, 67 in all. The header is 16 characters, the closing sentence 51, and their two line breaks add 4, so the capacity is 138. Today the header text alone fills the initial 16 characters and its line break already forces a second chunk. With the measured size the whole reply fits in one buffer and `ToString` makes the only other copy.

The danger in measuring first is that the sum and the output drift apart when somebody rewords the list. That would not break the reply, but it would quietly undo the gain. So the fixed fragments, namely the name prefix, the dash between name and label, the description indent and the closing sentence, become constants used by both the sum and the appends. The header depends on the count, so it is built once as a local and serves both purposes too.

Line breaks need care, because the present text mixes two kinds. `AppendLine` ends a line with `Environment.NewLine`, while the `\n` inside the list header and around the system prompt heading is a bare line feed. I keep that mixture as it is: the `\n` characters stay inside their literals, and the concatenated reply uses `Environment.NewLine` wherever `AppendLine` ends a line today, including after the prompt. The closing sentence contains `{name}` as literal text, since it is not interpolated, and it must stay a plain string.

Missing values matter as well. An interpolated null writes nothing today, so a skill without a description, for instance, still lists cleanly. Reading `.Length` on it directly would throw, so the measurement goes through a small helper that counts null as zero. `Append`, `AppendLine` and `string.Concat` all treat a null string as empty, so the output matches in that case too.

A test should pin the exact text rather than fragments. For `list`, I want one with a single skill and one with several, comparing the full string built with `Environment.NewLine`, plus a skill whose description is null if the skill type allows it. For `info`, one with a long prompt containing its own line breaks checks that the prompt arrives untouched and that the reply still ends with a line break.

I would not assert on allocations in the ordinary test run, because those numbers depend on the runtime. If somebody wants evidence, a benchmark of `info` with a long prompt is the place to look, since the saving grows with prompt length. For `list`, the benefit is smaller and comes from avoiding chunk growth as the number of skills rises.

@@ -9,6 +9,13 @@
 /// </summary>
 public class SkillManagerTool : IAgentTool
 {
+    // 목록 응답의 고정 문구. 길이 계산과 출력이 항상 같은 값을 쓰도록 상수로 둡니다.
+    private const string ListNamePrefix = "  /";
+    private const string ListLabelSeparator = " — ";
+    private const string ListDescriptionIndent = "    ";
+    private const string ListFooter =
+        "슬래시 명령어(/{name})로 호출하거나, 대화에서 해당 워크플로우를 요청할 수 있습니다.";
+
     public string Name => "skill_manager";
 
     public string Description =>
@@ -51,17 +58,31 @@
         if (skills.Count == 0)
             return ToolResult.Ok("사용 가능한 스킬이 없습니다. skills/ 폴더에 .md 파일을 추가하여 스킬을 확장할 수 있습니다.");
 
-        var sb = new StringBuilder();
-        sb.AppendLine($"사용 가능한 스킬 ({skills.Count}개):\n");
+        var header = $"사용 가능한 스킬 ({skills.Count}개):\n";
+        var newLineLength = Environment.NewLine.Length;
+
+        // 전체 길이를 먼저 계산하여 작성 중 버퍼가 다시 늘어나지 않게 합니다.
+        var capacity = header.Length + newLineLength + ListFooter.Length + newLineLength;
+        foreach (var skill in skills)
+        {
+            capacity += ListNamePrefix.Length + TextLength(skill.Name)
+                + ListLabelSeparator.Length + TextLength(skill.Label) + newLineLength
+                + ListDescriptionIndent.Length + TextLength(skill.Description) + newLineLength
+                + newLineLength;
+        }
+
+        var sb = new StringBuilder(capacity);
+        sb.AppendLine(header);
 
         foreach (var skill in skills)
         {
-            sb.AppendLine($"  /{skill.Name} — {skill.Label}");
-            sb.AppendLine($"    {skill.Description}");
+            sb.Append(ListNamePrefix).Append(skill.Name)
+                .Append(ListLabelSeparator).AppendLine(skill.Label);
+            sb.Append(ListDescriptionIndent).AppendLine(skill.Description);
             sb.AppendLine();
         }
 
-        sb.AppendLine("슬래시 명령어(/{name})로 호출하거나, 대화에서 해당 워크플로우를 요청할 수 있습니다.");
+        sb.AppendLine(ListFooter);
         return ToolResult.Ok(sb.ToString());
     }
 
@@ -74,14 +95,19 @@
         if (skill == null)
             return ToolResult.Fail($"'{name}' 스킬을 찾을 수 없습니다. skill_manager(action: list)로 목록을 확인하세요.");
 
-        var sb = new StringBuilder();
-        sb.AppendLine($"스킬 상세: {skill.Label} (/{skill.Name})");
-        sb.AppendLine($"설명: {skill.Description}");
-        sb.AppendLine($"파일: {skill.FilePath}");
-        sb.AppendLine($"\n--- 시스템 프롬프트 ---\n{skill.SystemPrompt}");
+        // 시스템 프롬프트가 길 수 있으므로 중간 버퍼 없이 결과 문자열에 한 번만 복사합니다.
+        var newLine = Environment.NewLine;
+        var detail = string.Concat(
+            "스킬 상세: ", skill.Label, " (/", skill.Name, ")", newLine,
+            "설명: ", skill.Description, newLine,
+            "파일: ", skill.FilePath, newLine,
+            "\n--- 시스템 프롬프트 ---\n", skill.SystemPrompt, newLine);
 
-        return ToolResult.Ok(sb.ToString());
+        return ToolResult.Ok(detail);
     }
+
+    /// <summary>출력될 글자 수. null은 빈 문자열로 출력되므로 0으로 셉니다.</summary>
+    private static int TextLength(string? text) => text?.Length ?? 0;
 
     private static ToolResult ReloadSkills(App? app)
     {
